Once the register's connection has been set, only the code that made the call knows its values. Nothing else in the program can tell which server, port, user and base the link is working with, or whether a connection has been set at all, unless those values are passed along by hand. A screen that sends orders should be able to show where they go. Let any code read the connection in effect, except its password. It should also be plain when no connection has been set, or when the last attempt to set one failed. Setting the connection must work for callers as it does today.

The method that sets the connection stages five arguments, makes the static call with the id ending in 1, and copies the five arguments back by position into the caller's ref parameters. After that the class holds nothing. The values the runtime gave back live in the caller's variables and nowhere else, so a second piece of code that wants to say "this goes to that base" has to be handed them, or has to keep its own copy and hope it is current. The class is where every such call passes, so it is the natural place to remember the outcome.

I want to remember what came back rather than what was passed in. The arguments are read back after the call, which means the runtime is allowed to alter them, and the caller already treats the returned values as the real ones. If I recorded the inputs, the class and the caller could disagree about the same connection. So I take the values after the last of the five reads, when all of them have been converted.

For the shape, I considered four loose static properties on the class, next to a flag saying whether they are filled. That lets a reader pick up the server of one connection and the base of another if a new one is being set in between. A small object built once and assigned in a single step avoids that: whoever takes the reference has four values that belong together, and null serves as the "nothing known" state without a separate flag. Its setters are private and its constructor is internal, so other assemblies can read it but neither alter nor build one. I leave the password out because showing or comparing the current connection has no need of it. The caller still gets it back through its ref parameter as now.

Failure needs some care. If the runtime call throws while an earlier connection is remembered, the old values may or may not still be what the register uses, and presenting them as current would be a guess. So I clear the remembered object just before the call, once all the arguments are staged. An exception during staging leaves the previous connection in place, which is right because the register has not been asked anything yet. An exception in the call, or in one of the casts after it, leaves null. The exception itself still reaches the caller exactly as it does now, as I catch nothing.

Take a first call with server "caisse01", port 4900, user "vente" and base "MAG1", and suppose the runtime gives the port back as 4901. Today the caller's port variable becomes 4901 and no other code can find that out. With the new lines the caller sees the same 4901, and oConnexionEnCours holds "caisse01", 4901, "vente" and "MAG1". If a second call for base "MAG2" then throws inside the runtime, the caller gets the exception as before, and oConnexionEnCours is null rather than still naming "MAG1".

One side effect is worth knowing. The class has an explicit static constructor that initialises the context, so merely reading the new property in a program that has not yet touched the link runs that initialisation. Every other member of the class does the same, so I accept it. Two threads setting connections at the same moment could still leave the remembered one different from the register's. The object stays coherent within itself, but ordering such calls is probably a matter for the callers.

A test should pin down that the property is null before any connection is set, that after a successful call it matches the values given back and not those passed in, and that a call that throws after an earlier success leaves it null. It should also check that the five ref parameters come back as they do today, and that an object taken earlier keeps its values when a new connection is set. Such a test probably needs a stand-in for the runtime, since the calls go through static methods.

@@ -2,7 +2,8 @@
  * The register link's procedures, as static methods: set the register's connection, look a
  * customer up by code, and launch an action (here the creation of an order) on the register. Each
  * call stages its arguments, names the runtime procedure by its numeric id, reads the by-ref
- * arguments back by position and converts the result.
+ * arguments back by position and converts the result. The connection last set, less its password,
+ * is kept here too, for code that did not set it itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,34 @@
 namespace WL {
     [ComVisible(false)]
     public static class c0_Main {
+        /// <summary>
+        /// The connection the register works with, as the call that set it gave it back.
+        /// Null while none has been set, and after a call that failed, since what the
+        /// register then holds is not known.
+        /// </summary>
+        public static cConnexionEnCours oConnexionEnCours { get; private set; }
+
+        /// <summary>
+        /// The values of one connection, without its password. They never change once read.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class cConnexionEnCours {
+            internal cConnexionEnCours(string sServeur, int nPort, string sUser, string sBase) {
+                this.sServeur = sServeur;
+                this.nPort = nPort;
+                this.sUser = sUser;
+                this.sBase = sBase;
+            }
+
+            public string sServeur { get; private set; }
+
+            public int nPort { get; private set; }
+
+            public string sUser { get; private set; }
+
+            public string sBase { get; private set; }
+        }
+
         static c0_Main() {
             ObdaRiaContexte.InitContexte();
         }
@@ -22,12 +51,16 @@
             LiaisonInstance.AddParam(sUser);
             LiaisonInstance.AddParam(sPassword);
             LiaisonInstance.AddParam(sBase);
+            // If the call fails, the former connection may no longer be the register's.
+            oConnexionEnCours = null;
             LiaisonInstance.AppelMethodeStatique(ObdaRiaContexte.m_nContexte, 2290000000000000001ul, 458752u, 0);
             sServeur = (string)LiaisonInstance.pGetParam(0);
             nPort = (int)LiaisonInstance.pGetParam(1);
             sUser = (string)LiaisonInstance.pGetParam(2);
             sPassword = (string)LiaisonInstance.pGetParam(3);
             sBase = (string)LiaisonInstance.pGetParam(4);
+            // Built from the values given back, which may differ from those passed in.
+            oConnexionEnCours = new cConnexionEnCours(sServeur, nPort, sUser, sBase);
         }
 
         /// <summary>
